Switching the masking panel to another object can leave parts of the previous one behind. If the new id does not resolve to an output object, the old masks stay on the canvas. If the object has no saved mask history, the panel keeps the earlier object's mask data and flip settings. An unrecognised image direction keeps the earlier rotation. This matters because the flip settings feed the mask image that gets uploaded. After each load, the panel should show only what belongs to the requested object, unflipped and unrotated where nothing else is known.

SetObjectId serves one panel that is loaded again and again for different objects, so whatever a load does not overwrite survives from the load before. The present code overwrites its state only along the successful path. The id is stored first, then the lookup runs, and the clearing of old mask elements sits deep inside the branch for a found FmpOutput. If the lookup yields null, that clearing never happens, and the panel holds the new id above the previous object's masks.

The mask data has the same weakness. Its own summary says the field keeps the value from an earlier call when the loaded object has no adjust info with a non-empty mask history. The condition on the two Count values simply skips the assignment. Code elsewhere in the panel probably reads or updates that field while the user works, in which case it would be working on another object's data.

Flip and rotation leak too. The saved flip flags can only come from a history entry, so an object without one inherits whatever was there. The direction comment states openly that any direction outside the four known ones leaves FlipAngle unchanged. The flips reach further than the display: the masking page passes FlipX and FlipY to CreateUploadMaskImageData, and the masking view model tests each for -1. A leftover -1 can therefore mirror a mask for an object that was never flipped.

I clear first and look up second. The existing check for m_LineLeft on the canvas already marks an earlier load, so I move that check and its ResetMask call to just after the id is stored, and set the mask data to null right after it. An alternative is to leave the clearing where it is and repeat it in a branch for the failed lookup, but then two copies have to stay in step. Making ResetMask itself drop the mask data is worse, because the mask selection code also calls ResetMask and then InitLineMask for the object that is still loaded, and that object should keep its data.

For the view model values I prefer to fill in the neutral ones after the branches rather than reset them up front. Resetting at the start would make FlipX go from -1 to 1 and back to -1 when both objects are flipped, and bound elements would probably see each step. After the object block, a null mask data field means exactly that no saved flags were available, for either reason, so one check covers both the failed lookup and the missing history. The angle needs a final else in the direction chain and another for the missing object.

Take object A with FlipX at -1 and an angle of 90, followed by object B, which has no history and an unrecognised direction. Today B ends with FlipX still -1, FlipAngle still 90 and A's mask data in the field. With the new lines B ends with FlipX 1, FlipY 1, FlipAngle 0 and null mask data. If instead the second id does not resolve, A's masks stay on the canvas today; afterwards they are gone and the same neutral values apply.

Null is not a new state for the field, since it already holds null when the very first object loaded has no history. It does become reachable after a successful load, so it still has to be checked that handlers in the other parts of the class tolerate it. The value 1 for an unflipped axis follows from the view model treating -1 as flipped. The field summary and the direction comment both describe the old carry-over, so they have to change with the behaviour. The manual scale is still applied on every call, and I do not resize the canvas when the lookup fails, because there is no resolution to size it to.

A test should load a flipped, rotated object with masks and then, in turn, an object without history, one with an unknown direction and an id that does not resolve, checking the canvas children, both flips and the angle each time. It should also load two flipped objects in a row, to pin down that the second one's saved flags still win over the neutral values.

@@ -44,8 +44,8 @@
     public partial class FmpMaskingAdjustPanel : UiPage
     {
         /// <summary>
-        /// Assigned only when the loaded object has at least one adjust info whose mask history is
-        /// not empty; otherwise it keeps the value from an earlier SetObjectId call.
+        /// Mask data of the object from the latest SetObjectId call. It is null when the lookup
+        /// fails, or when the object has no adjust info or its first one has no mask history.
         /// </summary>
         private MaskAdjustData _maskAdjustData;
         [DllImport("user32.dll")]
@@ -241,6 +241,16 @@
         public void SetObjectId(string objectId)
         {
             _objectId = objectId;
+
+            // Whatever belongs to the previous object is dropped before the lookup, so none of it
+            // stays under the new id when the lookup fails or the object has no saved masks. The
+            // presence of m_LineLeft marks an earlier load.
+            if (_canvas.Children.Contains(m_LineLeft))
+            {
+                ResetMask();
+            }
+            _maskAdjustData = null;
+
             // The `as` cast yields null when the stored object is not an FmpOutput. Sizing and
             // mask loading are then skipped, but the scale at the end is still applied.
             var fmpOutput = (IIAController.Controller.MasterDataManager.Default.GetObject(objectId) as LorviZa.Model.FmpOutput);
@@ -275,13 +285,6 @@
                 this._canvas.Margin = new Thickness(blankSpace);
                 this._canvasBorder.Width = this._resolutionInfo.Width;
                 this._canvasBorder.Height = this._resolutionInfo.Height;
-
-                // The presence of m_LineLeft marks an earlier load, so the old mask elements are
-                // removed before new ones are added.
-                if (_canvas.Children.Contains(m_LineLeft))
-                {
-                    ResetMask();
-                }
 
                 // Only the first adjust info and its first history entry are read. The direct cast
                 // throws if that entry is not a MaskAdjustData.
@@ -366,8 +369,8 @@
                 }
 
                 // Landscape maps to 0, flipped landscape to 180, clockwise portrait to 90 and
-                // counterclockwise portrait to 270. Any other direction leaves FlipAngle
-                // unchanged.
+                // counterclockwise portrait to 270. Any other direction is shown unrotated, so the
+                // previous object's angle does not carry over.
                 if (fmpOutput.FmpInfo.ImageDirection == ImageDirectionTypes.Landscape)
                 {
                     m_ViewModel.FlipAngle = 0;
@@ -384,7 +387,24 @@
                 {
                     m_ViewModel.FlipAngle = 270;
                 }
-            }
+                else
+                {
+                    m_ViewModel.FlipAngle = 0;
+                }
+            }
+            else
+            {
+                m_ViewModel.FlipAngle = 0;
+            }
+
+            // Saved flip flags exist only together with mask data. Without it both axes go back to
+            // unflipped, where -1 would mean flipped.
+            if (_maskAdjustData is null)
+            {
+                m_ViewModel.FlipX = 1;
+                m_ViewModel.FlipY = 1;
+            }
+
             // Runs whether or not the object was found, so the project-wide manual scale is
             // applied on every call.
             m_ViewModel.Scale = ProjectManager.GetInstance().ManualAdjustScale;
